Importing the settings of an archived oscillogram can lose channels without telling anyone. If the device has no variable at an archived address, the online channel silently ends up without a signal. Archived channels beyond the number of online channels are dropped without a trace. After an applied import, the tool should offer a readable account of every channel with a signal that was lost: its number, its address, why it was lost and whether the trigger depends on it. It should also announce this through its property change notification. What gets imported must stay the same.

The import works through the archived channels by position and has two ways of losing one. The first is the bounds check at the top of the loop: once i reaches the online channel count, the loop breaks and the remaining archived channels are ignored. The second is the address lookup: if neither the application collection nor the motor control collection knows the address, signalSource becomes null and the channel goes on without a signal. Neither path leaves anything behind that a caller could read afterwards.

That matters because the result looks like a success. BackupSetup runs and IsChangedByUser is set to true whether all channels arrived or none did. Someone who loads an archive recorded on a differently configured device gets an oscillogram with a blank channel and has to compare it with the archive by hand to learn which variable is missing. The import knows the answer at the moment it discards the source, so that is where I want to keep it.

I describe each loss with a small immutable type, ImportOmission, holding the archived channel number, the address as text, a reason and a flag for the trigger. The reasons are two values of an enum, because the two cases mean different things to the user. With VariableNotFound the channel keeps its other settings and only lacks the signal; with NoOnlineChannel nothing of the channel arrives at all. A list of ready-made sentences would be shorter, but it would fix wording and language here and leave a view unable to sort or mark channels.

The account lives in a property of the tool, ImportOmissions, rather than in a return value. The tool class implements IToolBase, and changing what the import returns would probably touch that interface and every other implementation of it. The class already implements INotifyPropertyChanged and raises OnPropertyChanged with nameof in IsAutoStartRecordingActive, so a bound view can follow a new property in the usual way. Callers that do not care need no change.

I also consider showing a message directly during the import. That would put user interaction into the middle of a copy operation and decide for every caller that a partial import deserves an interruption. An import started by a script or by another part of the program may want to ignore it or collect it. Keeping the facts readable leaves that choice to whoever starts the import.

The loop has to change shape slightly. A break on the first surplus channel would let me record only one of them, so the check uses continue and each later position gets its turn. Once i is at or above the online count, every later i is too, so nothing more is copied than today. The second half of the old condition, comparing i with the archived count, can never be true inside a loop bounded by that same count, so it goes.

For the surplus check to record anything useful, the signal source and the channel number have to be read before it. I move both reads above the check. An archived channel whose source is null is not recorded, since it carried no signal and a user would not miss it; listing it would turn an archive with empty spare channels into a row of false warnings. Its display settings are still not imported, exactly as now.

The address needs some care. The present code reads Address only for sources that are not an IVirtualSignalSource, and I keep to that: a virtual source gets an empty text instead. For the others I use Convert.ToString with the invariant culture, which gives a stable text whatever type the address has, and the null-conditional access covers an empty channel. A virtual source can therefore appear only with the reason NoOnlineChannel, because the lookup is skipped for it.

The trigger flag comes from the archived trigger. If that is an IChannelTrigger with a channel, its number is compared with the number of each archived channel. A missing variable on an ordinary channel costs one curve, while the same loss on the trigger channel probably means that the recording never starts as intended, so the two deserve to be told apart. For any other kind of trigger the number is null and the comparison is simply false.

Take an archive with two channels, numbers 0 and 1, four online channels, and a device that lacks the variable of channel 1, which also feeds the trigger. Under the present lines signalSource for channel 1 becomes null, the setup is backed up, and that is the end of it. Under the new lines the same null is set, but ImportOmissions then holds one entry with ChannelNumber 1, the archived address, VariableNotFound and IsTriggerChannel true.

Now take six archived channels in number order with four online, where position 4 has a source and position 5 is empty. Today the loop breaks at i equal to 4 and never looks at either. With the new check the loop passes through both, records position 4 with NoOnlineChannel and skips position 5 because it has nothing to lose. If all addresses of the first four are known, the account has exactly one entry, and the online channels receive what they receive now.

The list is gathered in a local variable and published only after BackupSetup and IsChangedByUser, so a handler reacting to the notification finds the finished setup. It is assigned and announced after each applied import, also when it is empty, because a clean import has to clear what an earlier one left. I hand out a read-only wrapper over a fresh list, so a consumer cannot alter it and a list kept from an earlier import does not change underneath it.

If something throws on the way, the previous account stays, as the new one is never published. One case deserves a check: when the trigger channel itself lies beyond the online channels, binding the trigger later probably fails on the index as it does today, and I leave that alone. Cleanup puts the property back to an empty array beside the other fields it clears. It does so without a notification, because the handlers are being dropped there anyway.

A test should pin down four things: an unknown address gives one VariableNotFound entry while the channel still gets its other settings; surplus channels with a source are all listed, not just the first; surplus empty channels are not listed; and a complete import following an incomplete one leaves an empty list and still raises the property change. The flag needs one case with the trigger on the lost channel and one with it elsewhere. It is also worth asserting that the copied channels match what the import produces now.

@@ -29,6 +29,55 @@
 
 namespace Lanrovel.Oscilloscope2.Tool.D8400
 {
+    /// <summary>
+    /// Why an archived channel did not reach the online oscillogram completely.
+    /// </summary>
+    public enum ImportOmissionReason
+    {
+        /// <summary>
+        /// The device has no variable at the archived address; the channel's other settings are
+        /// imported, only its signal source stays empty.
+        /// </summary>
+        VariableNotFound,
+
+        /// <summary>
+        /// The archive has more channels than the online oscillogram; nothing of this channel is
+        /// imported.
+        /// </summary>
+        NoOnlineChannel
+    }
+
+    /// <summary>
+    /// One archived channel that ImportOscillogramSettings could not take over completely.
+    /// </summary>
+    public class ImportOmission
+    {
+        public ImportOmission(int channelNumber, string address, ImportOmissionReason reason, bool isTriggerChannel)
+        {
+            ChannelNumber = channelNumber;
+            Address = address;
+            Reason = reason;
+            IsTriggerChannel = isTriggerChannel;
+        }
+
+        /// <summary>
+        /// Number of the channel in the archive.
+        /// </summary>
+        public int ChannelNumber { get; }
+
+        /// <summary>
+        /// Archived address of the signal source; empty for a virtual signal source.
+        /// </summary>
+        public string Address { get; }
+
+        public ImportOmissionReason Reason { get; }
+
+        /// <summary>
+        /// True if the archived trigger listens to this channel.
+        /// </summary>
+        public bool IsTriggerChannel { get; }
+    }
+
     public class ToolBase : IToolBase, INotifyPropertyChanged
     {
         #region Data Members
@@ -363,6 +412,13 @@
             }
         }
 
+        /// <summary>
+        /// Archived channels with a signal source that the last applied import could not take over
+        /// completely, in archive order; empty if nothing was lost. Every applied import replaces
+        /// the list and raises PropertyChanged, even if the new list is empty.
+        /// </summary>
+        public IReadOnlyList<ImportOmission> ImportOmissions { get; private set; } = new ImportOmission[0];
+
         public bool IsBitFieldParameterActive => false;
 
         public bool IsGuiActive { get; set; }
@@ -386,6 +442,7 @@
             _autoScaler = null;
             _deviceFacade = null;
             _oscilloscopeView = null;
+            ImportOmissions = new ImportOmission[0];
             ContextObject = null;
             // Dropping every handler means nothing subscribed before Cleanup is notified again.
             PropertyChanged = null;
@@ -435,18 +492,31 @@
             oscillogram.TimeBase = archivedOscillogram.TimeBase;
             oscillogram.Comments = string.Empty;
             oscillogram.Position = 0;
+            var importOmissions = new List<ImportOmission>();
+            // Stays null unless the archive was triggered by a channel.
+            var triggerChannelNumber = (archivedOscillogram.Trigger as IChannelTrigger)?.TriggerChannel?.Number;
             // Only as many channels as both oscillograms have are copied, e.g. 2 archived and 4
-            // online copy i = 0 and 1.
+            // online copy i = 0 and 1. Archived channels beyond that are only recorded as omitted.
             for (var i = 0; i < archivedOscillogram.Channels.Count(); i++)
             {
-                if (i >= oscillogram.Channels.Count() || i >= archivedOscillogram.Channels.Count())
-                {
-                    break;
-                }
                 var signalSource = archivedOscillogram.Channels[i].SignalSource;
                 // The target channel is chosen by the archived channel's Number, not by its
                 // position i, so channel Number 3 at i = 1 writes online Channels[3].
                 var channelNumber = archivedOscillogram.Channels[i].Number;
+                var isTriggerChannel = channelNumber == triggerChannelNumber;
+                // Virtual signal sources are not device variables, so no address is given for them.
+                var address = signalSource is IVirtualSignalSource
+                    ? string.Empty
+                    : Convert.ToString(signalSource?.Address, CultureInfo.InvariantCulture);
+                if (i >= oscillogram.Channels.Count())
+                {
+                    // An archived channel without a signal source is no loss worth recording.
+                    if (signalSource != null)
+                    {
+                        importOmissions.Add(new ImportOmission(channelNumber, address, ImportOmissionReason.NoOnlineChannel, isTriggerChannel));
+                    }
+                    continue;
+                }
                 if (signalSource != null && !(signalSource is IVirtualSignalSource))
                 {
                     // A device variable is looked up by address, first among application variables
@@ -455,6 +525,7 @@
                     var variableToClone = applicationSignalSourceCollection[signalSource.Address] ?? motorControlSignalSourceCollection[signalSource.Address];
                     if (variableToClone == null)
                     {
+                        importOmissions.Add(new ImportOmission(channelNumber, address, ImportOmissionReason.VariableNotFound, isTriggerChannel));
                         signalSource = null;
                     }
                 }
@@ -502,6 +573,10 @@
             // oscillogram is then marked as changed by the user.
             oscillogram.BackupSetup();
             oscillogram.IsChangedByUser = true;
+
+            // Published last, so that a handler finds the imported setup complete.
+            ImportOmissions = importOmissions.AsReadOnly();
+            OnPropertyChanged(nameof(ImportOmissions));
         }
         #endregion Methods
 
